For a geared motor rated by fatigue strength, the default speed factor is worked out with no gearbox speed limit when the gearbox has no reference output speed. Its maximum input speed should apply instead, so that the default does not suggest overspeeding the gearbox.

Both speed-factor strategies receive a gearbox input speed limit, and each branch works it out with its own copy of the same conditional. Under GearBoxRating.FatigueStrength the limit is ReferenceOutputSpeed times Ratio; under any other rating it is InputSpeedMax. ReferenceOutputSpeed is read through a null-conditional, so the code already accepts that it may be absent. When it is, the whole product becomes null. Null is also what a motor without a gearbox gives, so the strategies cannot tell a gearbox with incomplete data from no gearbox at all, and they probably apply no gearbox cap.

InputSpeedMax is the natural fallback: it belongs to the same gearbox and is already the limit for every other rating. Returning neutral factors instead would throw away a usable curve and rated point because one value is missing. I could add the fallback to both conditionals, but that leaves two copies that must agree, so I compute the limit once ahead of the branch and hand the same value to both strategies. The comment in the second branch that says the limit is computed inline has to change with it.

Take a fatigue-strength gearbox with ratio 20, InputSpeedMax 3000 and no reference output speed. Today the limit is null; afterwards it is 3000. With a reference output speed of 150 and InputSpeedMax 3600, the limit is 150 × 20 = 3000 both before and after, because the fallback only steps in when the product is null. It does not become the lower of the two values.

InputSpeedMax should still be read only when it is needed, since its Value is accessed without a null check and a gearbox with a valid reference speed should not start depending on it. Without a gearbox every chain still ends in null, so motors alone keep their result. Tests should pin the missing reference speed in both strategies, the present reference speed winning over InputSpeedMax, another rating using InputSpeedMax, and the case without a gearbox.

@@ -149,17 +149,18 @@
                 input.PortfolioAndDimSpecSettings.MotorPortfolioSelectionSettings.AmbientConditions.CommonConditions.AmbientTemperature,
                 thermalModelSwitch);
 
+            // Under fatigue-strength rating, the gearbox input speed limit is the reference output
+            // speed times the ratio, e.g. 150 × 20 = 3000. Under any other rating, or when the
+            // gearbox has no reference output speed, it is the gearbox's InputSpeedMax. Without a
+            // gearbox the null-conditional chains make it null.
+            var maxGearboxInputSpeed =
+                (input.PortfolioAndDimSpecSettings.GearedSpecificDimSpecs?.GearBoxRating == GearBoxRating.FatigueStrength
+                    ? gearBoxProductData?.MechanicalData?.ReferenceOutputSpeed?.Value *
+                      gearBoxProductData?.MechanicalData?.Ratio
+                    : null) ?? gearBoxProductData?.MechanicalData?.InputSpeedMax.Value;
+
             if (useSpeedWithMaxPowerInCurve)
             {
-                // Under fatigue-strength rating, the gearbox input speed limit is the reference
-                // output speed times the ratio, e.g. 150 × 20 = 3000. Otherwise it is the
-                // gearbox's InputSpeedMax. Without a gearbox the null-conditional chain makes it
-                // null.
-                var maxGearboxInputSpeed =
-                    input.PortfolioAndDimSpecSettings.GearedSpecificDimSpecs?.GearBoxRating == GearBoxRating.FatigueStrength
-                        ? gearBoxProductData?.MechanicalData?.ReferenceOutputSpeed?.Value *
-                          gearBoxProductData?.MechanicalData?.Ratio
-                        : gearBoxProductData?.MechanicalData?.InputSpeedMax.Value;
                 speedFactorProvider = new DefaultSpeedFactorProviderUsingPointWithMaxPower(
                     continuousCurveAccessor,
                     motorRatedPoint.RatedSpeed,
@@ -168,7 +169,7 @@
             }
             else
             {
-                // Gets the same gearbox speed limit as the branch above, computed inline. This
+                // Gets the same gearbox speed limit as the branch above. This
                 // strategy also uses the adjusted rated speed, the horizontal correction factor of
                 // the continuous curve and the motor technology.
                 speedFactorProvider = new DefaultSpeedFactorProviderUsingRatedSpeedDerating(
@@ -177,11 +178,7 @@
                     adjustedData.MotorCurvesAdjusted.CorrectionFactorHorizontal4ContinuousCurve,
                     motorProductDataWithThermalParameter.MotorProductData.BasicData.MotorTechnology,
                     motorProductDataWithThermalParameter.MotorProductData.OperationalData.MaxSpeed.Value,
-                    input.PortfolioAndDimSpecSettings.GearedSpecificDimSpecs?.GearBoxRating ==
-                    GearBoxRating.FatigueStrength
-                        ? gearBoxProductData?.MechanicalData?.ReferenceOutputSpeed?.Value *
-                          gearBoxProductData?.MechanicalData?.Ratio
-                        : gearBoxProductData?.MechanicalData?.InputSpeedMax.Value);
+                    maxGearboxInputSpeed);
             }
 
             cancelToken.ThrowIfCancellationRequested();
